When a certificate task reply can't be turned into a task result, the debug log barely helps. A malformed reply only leaves the name of the exception type, with nothing about which field or position was at fault, and a null or empty string leaves no entry at all. Callers just get null and have to guess.

Please make every such failure say in the debug log what went wrong, including the missing-input case. Keep the existing wording at the start of each entry so current log searches still match, and keep returning null as today, with or without a logger.

Parse has one way of signalling trouble to its caller, which is returning null. That makes the debug log the only place where the cause can survive, and today it mostly doesn't. The three catch clauses for JsonException, ArgumentException and InvalidOperationException don't even bind the exception to a variable. Each writes a fixed text ending in its own type name, so the message the library has prepared is thrown away at the one point where it is available.

The second gap is quieter. The whole parse sits under a check that the string is not null or empty, and nothing handles the opposite case. An empty input therefore falls straight through to a null result without any entry. The proxy hands the results of PostJsonRemoteHost and GetRemoteHost directly to Parse, so a missing reply probably ends up here, and it deserves to be told apart from a malformed one.

Two inputs show the difference. For the string "<html>", the present code logs "CertificateTaskResult.Parse JsonException" and nothing more. With the exception's message appended, the entry goes on to say, in the library's wording, that '<' is an invalid start of a value at line 0, byte position 0. That is enough to recognise an HTML page where JSON was expected. For an empty string there is no entry today; afterwards there is "CertificateTaskResult.Parse no JSON: the JSON string is empty".

A well-formed reply with one bad field gains even more. If eta holds the text "soon", the deserializer raises a JsonException whose message names the target type and the path $.eta. The present entry is identical to the one for the HTML page, although the two call for quite different follow-up. JsonException already puts path, line and byte position into its Message, so I don't need to assemble those from the separate properties, and doing so would lose the part that names the expected type.

I considered rethrowing, or wrapping the failure in an exception of our own, and decided against it. Program.cs loops while taskResult is not null, so null is an established answer that callers test for. Turning it into an exception would alter control flow for the sake of a diagnostic. For the same reason I leave the set of caught types as it is; anything that escapes Parse today still escapes.

The message text brings one trap. JSON errors like to quote the offending character, and in JSON that is often a brace. For the input {"id":} the library complains about '}', and that text would go into LogDebug. Program.cs passes a {0} placeholder to LogWarning on its logger, so some logging here does treat the message as a format string, and whether LogDebug also does so when called with a single argument still has to be checked. If it does, a lone brace would raise a FormatException from inside a catch clause and break the promise to return null.

So I double the braces in the detail text before logging. If the logger formats, the reader sees the original character; if it doesn't, the reader sees '}}' instead of '}', which is a small blemish and harmless. Passing the message as an argument to a placeholder would be tidier, but it relies on an overload of LogDebug that I would first have to confirm. Doubling works with the single-string call that Parse already makes.

Four failure branches plus the new one would each need the logger check, the prefix and the brace handling. I put those into one private method, LogParseFailure, which takes the logger, a short reason and the details. It does nothing when the logger is null, so calling Parse without one stays safe. The reasons are the same words the present entries end with, "JsonException", "null == taskResult" and so on, which means each old text remains the beginning of the new one.

For the missing-input case I turn the condition round so the null or empty branch comes first and the parse moves under else. The entry distinguishes null from empty, because a null string suggests that no reply was obtained, whereas an empty one suggests a reply without a body. The branch for a deserialized null gets a plain explanation too: the input was the JSON literal null. The returns comment also needs mending, as it promises an instance and never mentions null.

A test should use a recording logger and pin down the null string, the empty string, the literal null, "<html>" and a bad eta, checking that the result is null and that the entry starts with the known prefix. I'd assert on the path $.eta rather than the library's full sentence, which may vary between versions. One more case should feed {"id":} to a logger that formats its message and expect null rather than an exception, and another should repeat the failures with a null logger.

@@ -75,12 +75,18 @@
         /// </summary>
         /// <param name="json">The JSON string.</param>
         /// <param name="logger">The logger.</param>
-        /// <returns>A certificate task result instance</returns>
+        /// <returns>
+        /// A certificate task result instance, or null if the JSON string did not yield one (the reason is logged).
+        /// </returns>
         public static CertificateTaskResult Parse(string json, ILogging logger)
         {
             CertificateTaskResult taskResult = null;
 
-            if (!string.IsNullOrEmpty(json))
+            if (string.IsNullOrEmpty(json))
+            {
+                LogParseFailure(logger, "no JSON", json == null ? "the JSON string is null" : "the JSON string is empty");
+            }
+            else
             {
 
                 try
@@ -96,36 +102,44 @@
                     }
                     else
                     {
-                        if (logger != null)
-                        {
-                            logger.LogDebug("CertificateTaskResult.Parse null == taskResult");
-                        }
+                        LogParseFailure(logger, "null == taskResult", "the JSON string holds the literal null");
                     }
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
-                    if (logger != null)
-                    {
-                        logger.LogDebug("CertificateTaskResult.Parse JsonException");
-                    }
+                    LogParseFailure(logger, "JsonException", ex.Message);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
-                    if (logger != null)
-                    {
-                        logger.LogDebug("CertificateTaskResult.Parse ArgumentException");
-                    }
+                    LogParseFailure(logger, "ArgumentException", ex.Message);
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
-                    if (logger != null)
-                    {
-                        logger.LogDebug("CertificateTaskResult.Parse InvalidOperationException");
-                    }
+                    LogParseFailure(logger, "InvalidOperationException", ex.Message);
                 }
             }
 
             return taskResult;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Logs why a JSON string did not yield a task result.
+        /// </summary>
+        /// <param name="logger">The logger (may be null).</param>
+        /// <param name="reason">The short reason, e.g. the name of the exception type.</param>
+        /// <param name="details">The description of what went wrong.</param>
+        private static void LogParseFailure(ILogging logger, string reason, string details)
+        {
+            if (logger != null)
+            {
+                // The details may quote braces from the JSON string; double them in case the logger formats its message.
+                string escapedDetails = details.Replace("{", "{{").Replace("}", "}}");
+
+                logger.LogDebug("CertificateTaskResult.Parse " + reason + ": " + escapedDetails);
+            }
         }
         #endregion
 
